The last step of the parental-control settings does not hold together. The list of sensitivity levels it offers is always empty, and the settings dialog that opens the step never reaches it, so Continue has no dialog to close. Confirming can also overwrite a saved choice with a default, or with an older value, even though the user never touched it.

The step should offer every sensitivity level as text, work with the dialog that opened it, and on confirmation store only the choices made there. Anything left alone must keep its saved value, because silently weakening a parental control is the worst outcome here.

I start from what this step is for. It shows two choices, the sensitivity level and safe search, and it is the last stop before the parental-control configuration is written. Three things stand between the present code and that job: the parent dialog is never connected, the list of levels is never filled, and the save rule can store values the user never chose.

The parent comes first because nothing else matters without it. `_parentDialogVm` is a readonly field, so only an initializer or a constructor can set it, and the class has neither. Yet `Continue` sets `_usersDialogShown` and then calls `_parentDialogVm.Close()`, which on a null field fails right after the flag has been raised. The settings dialog creates this view model with itself as the argument, so a constructor taking a `ParentalControlSettingsDialogViewModel` is exactly the shape that caller expects.

The list is the second gap. `_sensitivityLevels` starts as an empty `List<string>` and nothing adds to it, so a selector bound to `SensitivityLevels` has nothing to show. The current level still comes out as text through `App.GetSensitivityLevelTextRepresentation`, but there is no matching entry to select and no other level to pick instead.

I fill the list in the constructor by walking the values of `ParentalControlSensitivity` and passing each one through that same text method. The alternative is to write the level texts out here, and I reject it. The selected value and the list entries have to be equal strings for a selector to match them, and producing both with one method guarantees that. It also means a level added to the enum later appears without anybody remembering this page.

This rests on an assumption I should check: every member of the enum needs a proper text, and the text must convert back through `App.GetSensitivityFromText`. If the enum holds a member that is not meant for users, it would now appear in the list. The order follows the numeric values of the enum, which is probably the natural order from weak to strong, but that also deserves a look.

The third gap is the save. Today `SaveChanges` writes both settings once the flag is up, using `GetValueOrDefault` on two nullable fields. Null in those fields means "not loaded yet", so a setting that was never read or set is written as the default of its type. The existing comment admits as much. For a parental control that is a poor fallback, since the default for safe search is false.

Take a configuration where safe search is true, and suppose the user confirms without that property ever having been read. Under the present lines `_isSafeSearchEnabled` is null, `GetValueOrDefault` gives false, and safe search is switched off. Under the new lines the setting was never set on this page, so its save does nothing and the configuration still says true.

A view that binds both properties will read them, so that case depends on how the page is used. There is a quieter variant that survives the read. Suppose safe search is true when the page reads it, something else turns it off while the page is open, and the user confirms without touching the box. The present lines write the cached true over the newer false. The new lines leave the false in place, because reading a value is not the same as choosing it.

That second case is why I do not simply wrap each write in a `HasValue` check. It would cure the default, but a value that was merely displayed would still be written back. What the save needs to know is whether the user set the value here, and a nullable field alone cannot say so. Another option is to load the missing values inside `SaveChanges` and then write everything, but that only copies the configuration onto itself and keeps the stale write.

So each setting needs a cached value and a mark that it was edited. Two loose flags beside the two nullable fields would do it, but both properties already repeat the same load-on-first-read block, and the new rule would then be repeated as well. I put the pair into a small private generic class, `PendingSetting<T>`, constructed with one delegate that reads the configuration and one that writes it. The struct constraint lets it keep a `T?` internally, so null still means not loaded.

The two properties then shrink to their own concerns. `IsSafeSearchEnabled` passes a bool straight through, and `SelectedSensitivityLevel` keeps translating between enum and text. Loading remains lazy: the delegates reach `ServiceController.Instance` only when they are called, so constructing the page does not touch the configuration. Setting a value first, without reading it, still avoids a read altogether.

Choosing a level and then returning to the original one counts as an edit, and the displayed level is written. I think that is right, because the user acted on the setting and what gets stored is what the page shows. If the binding assigns an unchanged value by itself, that also counts as an edit and writes the value on display, which is no worse than today.

The guard on `_usersDialogShown` stays as it is, so leaving the page without Continue writes nothing, edits or not. I also leave the flag set after a save. A further call to `SaveChanges` would write the edited values again, as it does now, and changing that is a separate question. The comments about nullable fields, defaults and cached values become false, so they have to be reworded along with the code.

Tests should pin down the save rule first: with safe search saved as true, confirming without setting it leaves true, and confirming after setting it to false stores false. The same pair belongs on the sensitivity level, along with a case where the configuration changes between the read and the save. For the list, one check is that it has an entry for every enum value, and another that `SelectedSensitivityLevel` is always one of its entries. A last one confirms that Continue closes the dialog passed to the constructor. The configuration is reached through a static instance, so these tests probably need some setup around it.

@@ -1,11 +1,13 @@
 /*
  * Holds the last parental-control choices, the sensitivity level and whether safe search is on,
- * and writes them to the shared ParentalControlConfiguration only after Continue has run. Each
- * value is read from configuration the first time its property is read and is then cached in a
- * nullable field, so edits stay local until SaveChanges. BackCommand and ContinueCommand hand
+ * and writes the ones edited here to the shared ParentalControlConfiguration only after Continue
+ * has run. Each value is read from configuration the first time its property is read and is then
+ * kept in a PendingSetting, so edits stay local until SaveChanges and a setting that was only
+ * displayed is never written back. BackCommand and ContinueCommand hand
  * navigation to the parent settings dialog view model. Continue sets the flag that SaveChanges
  * checks, so closing the dialog any other way leaves the configuration unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Sollenix.Command;
@@ -20,17 +22,15 @@
     {
         private readonly ParentalControlSettingsDialogViewModel _parentDialogVm;
 
-        /// <summary>
-        /// Null means not yet loaded. The SelectedSensitivityLevel getter fills it from
-        /// configuration on first read, and the setter replaces it without reading.
-        /// </summary>
-        private ParentalControlSensitivity? _selectedSensitivityLevel;
+        private readonly PendingSetting<ParentalControlSensitivity> _selectedSensitivityLevel =
+            new PendingSetting<ParentalControlSensitivity>(
+                () => ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel,
+                level => ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel = level);
 
-        /// <summary>
-        /// Null means not yet loaded. It is filled from configuration on first read of
-        /// IsSafeSearchEnabled.
-        /// </summary>
-        private bool? _isSafeSearchEnabled;
+        private readonly PendingSetting<bool> _isSafeSearchEnabled =
+            new PendingSetting<bool>(
+                () => ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled,
+                isEnabled => ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled = isEnabled);
 
         private readonly List<string> _sensitivityLevels = new List<string>();
 
@@ -40,14 +40,28 @@
 
         private bool _usersDialogShown;
 
+        /// <summary>
+        /// The offered levels come from the same text conversion as SelectedSensitivityLevel, so
+        /// the selected text always matches one of them.
+        /// </summary>
+        public ParentalControlSettingsFinalDialogViewModel(ParentalControlSettingsDialogViewModel parentDialogVm)
+        {
+            _parentDialogVm = parentDialogVm;
+
+            foreach (ParentalControlSensitivity level in Enum.GetValues(typeof(ParentalControlSensitivity)))
+            {
+                _sensitivityLevels.Add(App.GetSensitivityLevelTextRepresentation(level));
+            }
+        }
+
         public override string DisplayName
         {
             get { return "ParentalControlSettingsDialog_Users"; }
         }
 
         /// <summary>
-        /// Writes only after Continue. If a field was never read or set, GetValueOrDefault stores
-        /// the enum's default value or false rather than the value already in configuration.
+        /// Writes only after Continue, and only the settings that were set on this page. The
+        /// others keep the value already in configuration.
         /// </summary>
         public override void SaveChanges()
         {
@@ -56,8 +70,8 @@
                 return;
             }
 
-            ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel = _selectedSensitivityLevel.GetValueOrDefault();
-            ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled = _isSafeSearchEnabled.GetValueOrDefault();
+            _selectedSensitivityLevel.Save();
+            _isSafeSearchEnabled.Save();
         }
 
         public IEnumerable<string> SensitivityLevels
@@ -72,15 +86,9 @@
         {
             get
             {
-                if (_isSafeSearchEnabled == null)
-                {
-                    _isSafeSearchEnabled = ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled;
-                }
-
-                // ReSharper disable once PossibleInvalidOperationException
                 return _isSafeSearchEnabled.Value;
             }
-            set { _isSafeSearchEnabled = value; }
+            set { _isSafeSearchEnabled.Value = value; }
         }
 
         /// <summary>
@@ -92,17 +100,11 @@
         {
             get
             {
-                if (_selectedSensitivityLevel == null)
-                {
-                    _selectedSensitivityLevel = ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel;
-                }
-
-                // ReSharper disable once PossibleInvalidOperationException
                 return App.GetSensitivityLevelTextRepresentation(_selectedSensitivityLevel.Value);
             }
             set
             {
-                _selectedSensitivityLevel = App.GetSensitivityFromText(value);
+                _selectedSensitivityLevel.Value = App.GetSensitivityFromText(value);
             }
         }
 
@@ -128,12 +130,56 @@
         }
 
         /// <summary>
-        /// The flag is set before Close, so any SaveChanges from then on writes the cached values.
+        /// The flag is set before Close, so any SaveChanges from then on writes the edited values.
         /// </summary>
         private void Continue()
         {
             _usersDialogShown = true;
             _parentDialogVm.Close();
         }
+
+        /// <summary>
+        /// A setting as it stands on this page. It is read from configuration on first use and
+        /// kept here, and Save writes it back only if it was set on this page.
+        /// </summary>
+        private sealed class PendingSetting<T> where T : struct
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T? _value;
+            private bool _isEdited;
+
+            public PendingSetting(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null)
+                    {
+                        _value = _read();
+                    }
+
+                    return _value.Value;
+                }
+                set
+                {
+                    _value = value;
+                    _isEdited = true;
+                }
+            }
+
+            public void Save()
+            {
+                if (_isEdited)
+                {
+                    _write(Value);
+                }
+            }
+        }
     }
 }
